An "after" transition can name its own target as its source. When the stored source id equals the target id, both ids resolve to the same element, which trivially shares its own container. Validate then accepts it, and CreateFlowElement builds a conditional gateway flow from the element back to itself. Such a transition has no meaning and would leave the step waiting on its own completion. Validation should reject a transition whose source and target are the same element, so that building the flow fails through the usual validation error instead of quietly producing a self-loop.

Validate is the single gate for this transition. It first defers to base.Validate, which per the comment rejects an empty target id. It then rejects an empty SourceElementUId. Next it resolves SourceElement and TargetElement, returns false if either is null, and finally requires that the two resolved elements have equal ContainerUId values. CreateFlowElement calls CheckIsValid before handing both elements to CreateConditionalSequenceFlowWithGateway. Whatever Validate accepts therefore becomes a gateway flow.

Nothing in that chain asks whether the source and the target are different elements. The container comparison holds trivially when both sides are the same object, because an element always shares its own container. Take a transition with ElementUId = X and SourceElementUId = X, where X lives in container S. base.Validate passes because X is not empty. The source id is not empty, so SourceElement is found through FindElement(X), and TargetElement is presumably resolved from ElementUId to the same X. Both are non-null. S equals S, so Validate returns true. CheckIsValid does not throw, and the schema gets a conditional flow with a gateway from X to X. That models "X starts after X finishes", which can never fire and probably leaves the step stuck.

The header comment describes the intended rule as "both ids resolve to elements that share a container". That reads as two elements, but the code never enforces distinctness. The bug is that this missing condition is silently accepted, not that some lookup misbehaves.

The fix belongs in Validate rather than in CreateFlowElement. The designer and the schema loader probably call Validate on its own to flag broken transitions. If the rejection lived only in CreateFlowElement, the designer would still show the self-referencing transition as valid until flow generation. CreateFlowElement already routes through CheckIsValid, which per its comment throws a ValidateException naming the target when Validate fails. Putting the check in Validate therefore gives the flow builder the correct error for free, with the same exception type and message shape callers already handle.

I considered changing the SourceElement getter to return null when the source id equals the target id. Validate would then fail through the existing null check. I reject that because it changes what the property reports. SourceElement is an override that other code may read for display or navigation. Hiding a perfectly resolvable element behind null would make a misconfigured transition look like a dangling reference, and the real problem would be harder to diagnose.

I also considered a bare id comparison before the lookup, next to the empty-id check. That catches the common case cheaply. I still want the comparison on resolved elements too, so the rule states its intent ("not the same element") rather than only "not the same id". The clearest form is a small private predicate that takes the two resolved elements. It returns true when SourceElementUId equals ElementUId, or when the two references are the same object. It is called after the null check, so both arguments are non-null and ReferenceEquals is safe.

Placement inside Validate matters for ordering. The empty-id and null checks stay first and unchanged, so an empty or unresolvable source still fails for the same reason as today. The self-reference check follows, and then the container comparison, which stays the last condition. For a valid pair, say target X and source Y both in container S, nothing changes. Ids differ, references differ, containers match, and Validate returns true exactly as before. For Y in container S and X in container T, the self-reference check passes and the container check still returns false, as it does now.

For the X-to-X example, the new lines make Validate return false. CheckIsValid then throws its ValidateException. CreateFlowElement never reaches CreateConditionalSequenceFlowWithGateway, and no self-loop ends up in the flow schema. This behaviour change is visible to callers. A schema that used to build with a self-referencing "after" transition now fails validation. That is the intended outcome, and it surfaces through an exception path callers already expect from this method.

The stored format is untouched. WriteMetaData still writes the same key with the same default, and ApplyMetaDataValue still reads it. Saved schemas that contain a self-referencing transition still load. They are only reported as invalid, which lets a designer show the problem rather than losing data on load. The copy constructor and Clone are unaffected, because a cloned self-reference is equally invalid and is caught the same way. The registration of the type in the schema's item types, where DcmSchema adds typeof(AfterDcmSchemaElementTransition), needs nothing, since the public surface of the class does not change.

Two comments must change with the code. The header comment should state that source and target have to be distinct elements sharing a container, and that a transition from an element to itself is rejected. The comment in CreateFlowElement says a gateway flow is only built for a valid pair. It stays true but should say the pair is distinct, so a reader does not assume the builder handles loops. The new predicate gets a short doc comment in the file's style, in its own private methods region placed before the public methods.

A test should pin down three cases. A transition whose SourceElementUId equals ElementUId, both resolving to an existing element, makes Validate return false and makes CreateFlowElement throw the validation exception. Two distinct elements in the same container still validate and still produce a flow. Two distinct elements in different containers still fail. A fourth case worth keeping checks that an empty source id still fails before any lookup, so the new check does not disturb the existing order.

The fix deliberately does not cover cycles longer than one step, such as A after B combined with B after A. Detecting those needs every transition in the schema, and this class only sees its own pair. That belongs to schema-level validation, if it exists, and it is out of scope for a per-transition check. The self-loop is the one degenerate case this class can decide alone, and it is the one it currently lets through.

@@ -2,8 +2,9 @@
  * Connects two DCM schema elements through a source id that is stored explicitly, instead of
  * taking the source from the target's container. The source id is read and written as metadata
  * under the key "IP1", next to the target id handled by the base class. Validate accepts a pair
- * only when both ids resolve to elements that share a container. CreateFlowElement runs that check
- * and then builds a conditional sequence flow with a gateway.
+ * only when both ids resolve to two distinct elements that share a container; a transition whose
+ * source is its own target is rejected, since an element cannot start after itself.
+ * CreateFlowElement runs that check and then builds a conditional sequence flow with a gateway.
  */
 namespace Norlelia.Core.DcmProcess
 {
@@ -80,13 +81,29 @@
 
 		#endregion
 
+		#region Methods: Private
+
+		/// <summary>
+		/// Checks whether the transition points back at the element it starts from.
+		/// </summary>
+		/// <param name="sourceElement">Resolved source element.</param>
+		/// <param name="targetElement">Resolved target element.</param>
+		/// <returns><c>true</c> when source and target are the same element.</returns>
+		private bool GetIsSelfReference(BaseProcessSchemaElement sourceElement,
+				BaseProcessSchemaElement targetElement) {
+			return SourceElementUId.Equals(ElementUId) || ReferenceEquals(sourceElement, targetElement);
+		}
+
+		#endregion
+
 		#region Methods: Public
 
 		/// <inheritdoc />
 		public override FlowElement CreateFlowElement(FlowSchema flowSchema) {
 			CheckIsValid();
 			// CheckIsValid throws a ValidateException naming the target when Validate fails, so a
-			// gateway flow is only built for a valid pair.
+			// gateway flow is only built for a valid pair of distinct elements and never loops an
+			// element back onto itself.
 			return flowSchema.CreateConditionalSequenceFlowWithGateway(SourceElement, TargetElement);
 		}
 
@@ -115,6 +132,11 @@
 			if (sourceElement == null || targetElement == null) {
 				return false;
 			}
+			// An element cannot follow itself: a self-referencing transition would produce a
+			// gateway flow that waits on its own completion.
+			if (GetIsSelfReference(sourceElement, targetElement)) {
+				return false;
+			}
 			// Source and target must share the same container.
 			return sourceElement.ContainerUId.Equals(targetElement.ContainerUId);
 		}
